A hash that HasHashValueChanged leaves pending outlives later checks of the same diagram. If a following check gets an empty hash, finds the layout unchanged or is told to ignore the hash, the old pending value stays, and UpdateStoredHashValue can commit it although it describes an earlier state. The diagram may then be reported as unchanged when its layout is out of date, or be recomputed for nothing. A commit should only reuse a hash from the most recent check, and otherwise hash the layout at that moment. What the check returns for given hashes must stay the same.

The check and the commit talk to each other through a dictionary in the diagram's custom data. When HasHashValueChanged sees that calculatedHash differs from storedHashValue, it calls SetHashValue, and the new hash waits there under attribute type and LCID. UpdateStoredHashValue later asks the dictionary through GetOrAdd and only calls layout.GetHash when nothing is waiting. That saves a second hashing, but it rests on the assumption that whatever is waiting comes from the check just before the commit.

Nothing in the present check enforces that assumption. The branch for layout.IgnoreHash returns true without touching the dictionary, and so does the branch for an empty hash, whose comment even says that nothing is stashed. That is true, yet nothing is taken away either. A value left by an earlier check whose commit never came, probably because rendering failed or was abandoned, therefore survives both branches, and it survives a check that finds equal hashes too.

The empty hash is the worst case because the check answers true there, so a recomputation and a commit are likely to follow. Say the attribute holds "A1" and a first check calculates "B2". "B2" becomes pending and no commit happens. The diagram changes again, and the second check gets an empty string and returns true. The commit then finds "B2" through GetOrAdd and writes it, although the layout just produced belongs to a state that never hashed to "B2".

The harm shows up later. If the diagram returns to the state that does hash to "B2", the comparison sees "B2" on both sides and reports no change, so the layout from the state in between stays in place. With the new lines the second check removes "B2" before it hashes the layout, and the commit has to call layout.GetHash itself. If that is still empty, the empty value is written, and a later "B2" differs from it and is correctly reported as a change.

The case of equal hashes is milder but has the same cause. With "A1" stored and "B2" pending, a check that calculates "A1" reports no change and leaves "B2" behind. If a commit still follows, for instance because something forces a render, the present lines write "B2", and the next check compares "A1" with "B2" and asks for work nobody needs. Under the new lines that commit hashes the layout and writes "A1".

I could clean up in each branch that does not stash a value, but then every exit has to remember it, and an exception out of layout.GetHash would slip past all of them. Dropping the pending entry once, right after the attribute type is known and before IgnoreHash is looked at, covers every path below it. A mismatch then simply stashes its fresh value again. The check without a layout is the one exception, since there is no layout key to build the attribute type from; the remarks on the method say so.

Another option is to leave the check alone and have UpdateStoredHashValue always hash the layout. That cures staleness too, but it gives up the reuse that the dictionary exists for and hashes twice on every normal change. It can also commit a hash of a state newer than the one that was checked. I prefer to keep the reuse and make sure that the entry is recent.

The removal has to hit the right object. The commit replaces a RenderDiagram by its OriginalDiagram before it reads the dictionary, while SetHashValue writes to whichever diagram the check was given. So the check has to drop the entry from the diagram the commit will read, or a stale value on the original survives a check made through a render diagram. I put the unwrapping into GetHashOwner and use it on both sides, so the two cannot drift apart. I do not move the stash itself to the original: that could change which hash gets written for arranged view items, which is a separate question.

The new step must not make the check stricter about its arguments. Building the key reads culture.LCID, which the check otherwise needs only once it has a mismatch to stash. A null culture could so far reach the IgnoreHash branch without failing in these lines, provided GetAttributeValue accepts it, and I want that to remain so. DropPendingHash therefore returns early when the diagram or the culture is null. This hides nothing, because no hash can have been stashed without them.

There are two small costs. GetOrAddCustomData creates the dictionary when it is absent, so a check now leaves an empty dictionary on a diagram that never had a pending hash. I know of no read-only lookup I could rely on from here, and an empty dictionary is cheap. Also, if another thread commits between the drop and the new stash, it finds nothing and hashes the layout itself, which costs some time but writes no outdated value.

The lookup of the dictionary and the building of the key are now needed in three places, so I give each a small private helper, GetPendingHashes and CreatePendingKey. They keep the same custom-data key, dictionary type, attribute type and LCID, so what is stored and how it is found do not change. The stored attribute keeps its format as well, and the public signatures stay as they are. The comments need care too: the one in the commit speaks of an earlier check, which should now read as the latest one, and the header should state the new rule.

Tests should pin the sequences rather than single calls. With "A1" stored, a check giving "B2", then one giving an empty hash, then a commit, must not leave "B2" in the attribute. The same sequence with "A1" as the second result must end with "A1". A check with IgnoreHash set in the middle must drop the pending value too, and so must one where GetHash throws. One case should run the middle check through a RenderDiagram whose original carries the stale entry. Finally, a plain mismatch followed directly by a commit should still write the stashed hash without a second call to GetHash.

@@ -3,7 +3,9 @@
  * the hash stored in a diagram attribute, and later commits that hash. A mismatch found by
  * HasHashValueChanged is not written at once but held in a per-diagram custom-data dictionary
  * keyed by attribute type and culture LCID. UpdateStoredHashValue then takes that pending hash, or
- * computes one, writes it to the attribute and clears the pending entry.
+ * computes one, writes it to the attribute and clears the pending entry. Every check that has a
+ * layout first drops the hash an earlier check left pending under the same key, so that a commit
+ * does not write a hash belonging to an earlier state of the diagram.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,11 @@
         /// <returns>
         /// <c>true</c> if changed, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A hash left pending by an earlier check for the same attribute type and culture is
+        /// dropped, whatever the result of this check is. Only a check without a layout leaves it
+        /// alone, as the attribute type can't be determined then.
+        /// </remarks>
         public static bool HasHashValueChanged(string extension, IDiagram diagram, FacetViewSelection selection, CultureInfo culture, bool isInEditingMode, Layout layout)
         {
             if (layout == null)
@@ -48,6 +55,10 @@
             // combination keeps its own stored hash per culture.
             var hashAttributeType = RenderingUtility.GetHashAttributeType(layout.Key, isInEditingMode, extension);
             var storedHashValue = diagram.GetAttributeValue<string>(hashAttributeType, culture);
+
+            // A pending hash that was never committed describes an earlier state of the diagram.
+            // It is dropped before any of the exits below, so the next commit can't pick it up.
+            DropPendingHash(diagram, hashAttributeType, culture);
 
             if (layout.IgnoreHash)
             {
@@ -62,6 +73,7 @@
             }
 
             // An empty hash can't be compared, so it counts as a change and nothing is stashed.
+            // With no pending hash left, the commit has to hash the layout itself.
             if (string.IsNullOrWhiteSpace(calculatedHash))
             {
                 return true;
@@ -70,7 +82,8 @@
             if (calculatedHash != storedHashValue)
             {
                 // The new hash only goes into custom data here; the attribute keeps the old value
-                // until UpdateStoredHashValue commits it.
+                // until UpdateStoredHashValue commits it. The next check drops it if that never
+                // happens.
                 SetHashValue(diagram, hashAttributeType, culture, calculatedHash);
                 return true;
             }
@@ -88,14 +101,13 @@
         {
             if (!layout.IgnoreHash)
             {
-                // For arrangement of view items the hash value shall be stored on the view item.
-                diagram = (diagram as RenderDiagram)?.OriginalDiagram ?? diagram;
+                diagram = GetHashOwner(diagram);
                 var hashAttributeType = RenderingUtility.GetHashAttributeType(layout.Key, isInEditingMode, extension);
-                var dataCustomKey = new Tuple<string, int>(hashAttributeType, culture.LCID);
+                var dataCustomKey = CreatePendingKey(hashAttributeType, culture);
 
-                var dict = diagram.GetOrAddCustomData(CUSTOM_DATA_KEY, _ => new ConcurrentDictionary<Tuple<string, int>, string>()) as ConcurrentDictionary<Tuple<string, int>, string>;
-                // Reuses a hash stashed by an earlier check under the same attribute type and
-                // LCID; only when none exists is the layout hashed again.
+                var dict = GetPendingHashes(diagram);
+                // Reuses a hash stashed by the latest check under the same attribute type and
+                // LCID; only when that check left none is the layout hashed again.
                 var data = dict.GetOrAdd(dataCustomKey, _ => layout.GetHash(diagram, token));
 
                 diagram.SetAttributeValue(hashAttributeType, culture, data);
@@ -105,11 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the diagram whose attribute and pending hashes are used by the commit.
+        /// </summary>
+        private static IDiagram GetHashOwner(IDiagram diagram)
+        {
+            // For arrangement of view items the hash value shall be stored on the view item.
+            return (diagram as RenderDiagram)?.OriginalDiagram ?? diagram;
+        }
+
+        private static ConcurrentDictionary<Tuple<string, int>, string> GetPendingHashes(IDiagram diagram)
+        {
+            return diagram.GetOrAddCustomData(CUSTOM_DATA_KEY, _ => new ConcurrentDictionary<Tuple<string, int>, string>()) as ConcurrentDictionary<Tuple<string, int>, string>;
+        }
+
+        private static Tuple<string, int> CreatePendingKey(string hashAttributeType, CultureInfo culture)
+        {
+            return new Tuple<string, int>(hashAttributeType, culture.LCID);
+        }
+
+        /// <summary>
+        /// Drops the hash an earlier check left pending. It is removed from the diagram the commit
+        /// reads, which for a render diagram is the original one.
+        /// </summary>
+        private static void DropPendingHash(IDiagram diagram, string hashAttributeType, CultureInfo culture)
+        {
+            // Without a diagram or a culture no hash can have been stashed.
+            if (diagram == null || culture == null)
+            {
+                return;
+            }
+
+            var dict = GetPendingHashes(GetHashOwner(diagram));
+            dict.TryRemove(CreatePendingKey(hashAttributeType, culture));
+        }
+
         private static void SetHashValue(IDiagram diagram, string hashAttributeType, CultureInfo culture, string calculatedHash)
         {
-            var data = diagram.GetOrAddCustomData(CUSTOM_DATA_KEY, _ => new ConcurrentDictionary<Tuple<string, int>, string>()) as ConcurrentDictionary<Tuple<string, int>, string>;
+            var data = GetPendingHashes(diagram);
 
-            var dataCustomKey = new Tuple<string, int>(hashAttributeType, culture.LCID);
+            var dataCustomKey = CreatePendingKey(hashAttributeType, culture);
             // A repeated check replaces any earlier pending value for the same key.
             data.AddOrUpdate(dataCustomKey, calculatedHash, (_, __) => calculatedHash);
         }
